Edits typed into a request row are lost without warning. Picking another row in the grid, or starting a new one, overwrites the description, stock, quantity and article typed for the current row unless Ok was pressed first. Closing drops the same edits together with rows that were added or changed but never saved, and archiving closes the window just as silently.

The user should be asked before any of this is lost, and be able to keep the changes, drop them, or stay where they are. With nothing changed, no question should appear.

The weakness is in how the grid and the editors share one row. grvList_FocusedRowChanged takes whatever row now has the focus, puts it in selectedDetail and fills the editors from it. It never looks at what the editors held a moment earlier. If the user typed something and did not press Ok, that text is overwritten, and nothing tells them.

New has the same effect by another route. It calls New(true) straight away, which makes a fresh row the selected one and refreshes the grid, so the half-edited row is left behind. Closing is worse, because btnClose_Click only calls Close. That loses the edits in the editors, and also rows that were written by Ok or added by New but never stored. Archive saves through SaveArticle and then closes; judging by the name, and by Save using SaveMasterDetail instead, I expect that call to store the master only, which still has to be checked.

A concrete case: the focused row has stock 3, quantity 5 and description "pens". The user changes the quantity to 8 and clicks the next row. Under the present lines the editors are refilled from the next row, the 8 is gone and the first row still says 5. What I want is a remembered text of "3|5|pens", a current text of "3|8|pens", and a question because the two differ. Yes writes the row, No puts 5 back in the editors and lets the focus move, and any other answer leaves the user on the row with the 8 intact.

I keep two separate notions. Pending edits are editor values that do not yet agree with selectedDetail. Changed rows are rows in memory that the server does not have yet. Moving to another row endangers only the first, because rows already written stay in the request. Closing and archiving endanger both. One flag for everything would ask on every row change after the first Ok, which would soon make people dismiss the question unread.

For pending edits I compare values instead of marking a flag on every keystroke. RememberEditors stores stock, quantity and description as one text, and HasPendingEdits builds the same text again. Typing something and then restoring it therefore asks nothing. The quantity goes through GetQuantity on both sides, so any conversion inside that editor affects both equally, and the R format keeps the whole double.

The article is the exception, since its selector already reports a change through uC_STK_FullArticleSelector1_SelectedItemChanged. I set articlePicked there. Filling the editors probably raises that same event, so loadingEditors marks the time when a change comes from the program and not from the user. It is reset in a finally block, because a failure while filling would otherwise hide every later pick.

The question for the grid has to come before the focus moves. Asking inside grvList_FocusedRowChanged would be too late: the focus is already on the new row, and staying would mean moving it back from within its own event. The grid's BeforeLeaveRow event exists for this and has an Allow value, so a refusal simply keeps the row and its editors as they are. I subscribe at the end of loading, after the first refresh, and remember the editors there too, because a request without rows may never raise a focus change.

Answering yes has to write the row without refreshing the whole grid in the middle of a focus change. So I separate the writing part of Ok into WriteEditors, and Ok becomes that followed by refreshGrid. Save and the button keep calling Ok, which does the same work in the same order. After a yes in the grid, RefreshDataSource is posted with BeginInvoke, so it runs when the focus has settled. That also brings in a row that WriteEditors had to create because none was selected.

The validation keeps its place: an empty description or a zero quantity throws before anything is changed. When that happens after a yes, LeaveEditedRow reports the error and returns false, so the user stays on the row and can correct it. A no reloads the editors from selectedDetail. That matters if the focus does not move after all, since discarded text must not sit on screen as though it belonged to the row.

Changed rows are tracked by rowsChanged. New sets it, WriteEditors sets it, and Save clears it right after taking the returned request. Pressing Ok without altering anything also sets it, which may cost one needless question on close; I accept that because Ok can touch more than the visible row. Delete needs care too: the removed row's edits must not be offered afterwards, so the editors are remembered at that moment, and with no rows left there is nothing worth keeping.

ReadyToClose serves both the close button and Archive. Take a user who presses New and then closes: today the window goes at once, and with rowsChanged true they get the question instead. No closes as before. Yes calls Save, which reports server errors itself without throwing them, so I look at rowsChanged afterwards and stay open if it is still set. Save can also throw, and btnClose_Click has no wrapper around it, so ReadyToClose catches and reports that itself.

The scope has limits. A change of requester or receiver alone is not counted, since neither belongs to a row, and a window closed by some way other than these commands does not pass through btnClose_Click. Covering that would depend on the host form and needs a separate look. The close calls after a successful archive stay direct, because the question has been settled by then.

Tests should pin the answers down. With quantity 5 changed to 8, yes must leave 8 in the first row and the focus on the second, no must leave 5, and cancel must keep both focus and text. With the description emptied, yes must show the error and keep the row. Moving between untouched rows must ask nothing, and this is worth checking with a row that has no stock, in case the selector reads back another value than it was given. After a failed Save on close, the control must remain open with its rows.

@@ -60,6 +60,26 @@
         /// </summary>
         bool userHasAccess7009;
         bool userHasAccess7005;
+        /// <summary>
+        /// Stock, quantity and description as they stood when the editors last agreed with
+        /// selectedDetail; HasPendingEdits compares the editors with it.
+        /// </summary>
+        string rememberedEditors = "";
+        /// <summary>
+        /// Set when the user picks an article; cleared when the editors agree with selectedDetail
+        /// again.
+        /// </summary>
+        bool articlePicked;
+        /// <summary>
+        /// True while the editors are being filled, so that an article change raised by the filling
+        /// is not taken for a pick by the user.
+        /// </summary>
+        bool loadingEditors;
+        /// <summary>
+        /// True once a row was added or written, until Save stores the request or Delete leaves no
+        /// rows.
+        /// </summary>
+        bool rowsChanged;
 
         /// <summary>
         /// Chains to a blank request with cartable type None, the creator's view.
@@ -149,16 +169,18 @@
         
         private void New()
         {
-            New(true);
-        }
-
-        /// <summary>
-        /// The new row becomes selectedDetail. Ok passes false here so that it can fill the row
-        /// before the single refresh at its end.
+            if (LeaveEditedRow())
+                New(true);
+        }
+
+        /// <summary>
+        /// The new row becomes selectedDetail. WriteEditors passes false here so that the row is
+        /// filled before the grid is refreshed.
         /// </summary>
         private void New(bool refresh)
         {
             selectedDetail = ArticleRequest.getNewAddedRow(request, BELDEVAN.Client.IDofLogedUser);
+            rowsChanged = true;
             if (refresh)
             {
                 refreshGrid();
@@ -168,11 +190,21 @@
 
 
         /// <summary>
-        /// Writes the editors into selectedDetail; Save calls this first, so the row being edited
-        /// is stored even when the user never pressed Ok. Validation comes before any change: an
-        /// empty description or a zero quantity throws, leaving the request untouched.
+        /// Writes the edited row and shows it in the grid; Save calls this first, so the row being
+        /// edited is stored even when the user never pressed Ok.
         /// </summary>
         private void Ok()
+        {
+            WriteEditors();
+            refreshGrid();
+        }
+
+        /// <summary>
+        /// Writes the editors into selectedDetail without refreshing the grid. Validation comes
+        /// before any change: an empty description or a zero quantity throws, leaving the request
+        /// untouched.
+        /// </summary>
+        private void WriteEditors()
         {
             
             if (this.txtTozihat.Text == "")
@@ -264,7 +296,8 @@
                 selectedDetail.SetArticle(assetCode);
             }
 
-            refreshGrid();
+            rowsChanged = true;
+            RememberEditors();
 
         }
 
@@ -299,6 +332,10 @@
             // The row leaves the in-memory list whether or not it had a stored id, and also after
             // a server error has been reported.
             request.Rows(BELDEVAN.Client.IDofLogedUser).Remove(selectedDetail);
+            // Edits of the removed row are dropped with it, and an empty list has nothing to save.
+            RememberEditors();
+            if (request.Rows(BELDEVAN.Client.IDofLogedUser).Count == 0)
+                rowsChanged = false;
             refreshGrid();
         }
 
@@ -340,6 +377,7 @@
                 // Later steps, such as the message, the caption and the grid refresh, use the
                 // saved request with its assigned Id.
                 request = newReq;
+                rowsChanged = false;
                 this.StopWaitForm();
 
                 if (showMessage)
@@ -480,16 +518,110 @@
                 stockSelector1.StockManagerId = request.StockManagerId;
             this.settingStockManagerId = false;
             refreshGrid();
+            // A request without rows may raise no focus change, so the empty editors are
+            // remembered here.
+            RememberEditors();
+            this.grvList.BeforeLeaveRow += grvList_BeforeLeaveRow;
             this.txtTozihat.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the focus on the edited row when the user chooses to stay or the row cannot be
+        /// written.
+        /// </summary>
+        private void grvList_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!HasPendingEdits())
+                return;
+
+            e.Allow = LeaveEditedRow();
+            // The refresh waits until the grid has finished moving the focus.
+            if (e.Allow)
+                BeginInvoke(new MethodInvoker(this.grdList.RefreshDataSource));
+        }
+
+        private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            selectedDetail = grvList.GetSelectedItem<ArticleRequestDetail>();
+            LoadEditors();
+
+            if (selectedDetail != null && this.pnlInventory.Visible == true)
+            {
+                SetGrdInventory();
+                SetLablesOfInventory();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with edits not yet written into selectedDetail: Yes writes them, No
+        /// restores the editors. Returns false when the user must stay on the row.
+        /// </summary>
+        bool LeaveEditedRow()
+        {
+            if (!HasPendingEdits())
+                return true;
+
+            System.Windows.Forms.DialogResult answer =
+                CallQuesstion3Type("تغييرات اين رديف هنوز ثبت نشده است، آيا ثبت شود؟");
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                LoadEditors();
+                return true;
+            }
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            try
+            {
+                WriteEditors();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+                return false;
+            }
+        }
+
+        bool HasPendingEdits()
+        {
+            return articlePicked || EditorsAsText() != rememberedEditors;
+        }
+
+        void RememberEditors()
+        {
+            rememberedEditors = EditorsAsText();
+            articlePicked = false;
+        }
+
+        string EditorsAsText()
+        {
+            return string.Format("{0}|{1:R}|{2}",
+                this.stockSelector1.SelectedId,
+                this.uC_STM_QuantityAndUnitEditor1.GetQuantity(),
+                this.txtTozihat.Text);
+        }
+
+        void LoadEditors()
+        {
+            loadingEditors = true;
+            try
+            {
+                FillEditors();
+            }
+            finally
+            {
+                loadingEditors = false;
+            }
+            RememberEditors();
         }
 
         /// <summary>
         /// With no row selected the editors are cleared, with article and stock set to -1, so a
         /// later Ok adds a new row rather than editing an old one.
         /// </summary>
-        private void grvList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-        {
-            selectedDetail = grvList.GetSelectedItem<ArticleRequestDetail>();
+        void FillEditors()
+        {
             if (selectedDetail == null)
             {
                 this.uC_STK_FullArticleSelector1.SelectedId = -1;
@@ -509,12 +641,6 @@
                 (int)selectedDetail.UnitId,
                 cartableType == ArticleRequest.enumCratableType.None ?
                 selectedDetail.RequestedQuantity : selectedDetail.ApprovedQuantity);
-
-            if (this.pnlInventory.Visible == true)
-            {
-                SetGrdInventory();
-                SetLablesOfInventory();
-            }
         }
 
         private void iConfirm_ItemClick(object sender, ItemClickEventArgs e)
@@ -636,10 +762,14 @@
 
         /// <summary>
         /// Marks the request archived and saves it. The returned object is not kept, so the message
-        /// uses the current request's Id.
+        /// uses the current request's Id. Unsaved rows are offered for saving first, because the
+        /// control closes at the end.
         /// </summary>
         private void Archive()
         {
+            if (!ReadyToClose())
+                return;
+
             try
             {
                 this.StartWaitForm();
@@ -732,7 +862,37 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            Close();
+            if (ReadyToClose())
+                Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when the editors or the rows hold changes that were not stored.
+        /// Returns false when the user wants to stay or the save did not succeed.
+        /// </summary>
+        bool ReadyToClose()
+        {
+            if (!rowsChanged && !HasPendingEdits())
+                return true;
+
+            System.Windows.Forms.DialogResult answer =
+                CallQuesstion3Type("اين درخواست تغييرات ذخيره نشده دارد، آيا ابتدا ذخيره شود؟");
+            if (answer == System.Windows.Forms.DialogResult.No)
+                return true;
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                CallSendError(ex);
+                return false;
+            }
+            // Save reports server errors itself; the flag is then still set.
+            return !rowsChanged;
         }
 
         /// <summary>
@@ -740,6 +900,8 @@
         /// </summary>
         private void uC_STK_FullArticleSelector1_SelectedItemChanged(RATES.UI.STK.Controls.UC_STK_ArticlesSelector control, Articles item)
         {
+            if (!loadingEditors)
+                articlePicked = true;
             this.uC_STM_QuantityAndUnitEditor1.SetDate(AssetCode.ConvertFrom(item));
         }
 
